The test driver can only accept a file dialog, and it does so blindly. Nothing tells the test whether a dialog ever opened, which dialog it was, or whether the file name was actually typed. A test that expects a save prompt therefore passes even when none appears. If no dialog opens, the waiting timer keeps polling forever and can answer a dialog in a later test, even after the form is closed. Tests also need to cancel a dialog to cover the "user backs out" path. Answering should report what happened, support cancelling, give up after a while, and never outlive its driver.

Today `AnswerDialog` starts a 200 ms WinForms timer. On each tick it looks through `Application.OpenForms` for a modal form. When it finds one, it stops the timer and, if a name was given, types it into every top-level `ComboBox` whose text does not start with "Paste file". Then it clicks `AcceptButton`. The method returns nothing, so the test learns nothing. The tests use it in a fire-and-forget way: `FormDriver.AnswerDialog(null); d.Click("toolStripSaveButton");` and then an assertion on the form's state.

This has three weaknesses. First, there is no outcome. If the name box is not a top-level `ComboBox` of the dialog, the typing loop silently does nothing and the dialog accepts its proposed name. Second, if the click does not open a dialog at all, for instance because `toolStripNewButton` does not prompt when nothing changed, the timer never stops. It keeps ticking every 200 ms and answers whatever modal form appears next, possibly in another test. The driver's `Dispose` knows nothing about it. Third, there is no way to press Cancel, so the paths where the user backs out of a save or open cannot be tested.

I want one feature that fixes all three. `AnswerDialog` and a new cancelling counterpart both return a small result object. The timer fills it in when it acts: whether a dialog was answered, its caption, and whether a name was really typed. Because the test asserts only after `Click` returns, and `Click` returns only after the modal loop ends, the object is complete by the time the test reads it. That makes returning a live object enough, with no waiting or synchronisation.

I considered making `AnswerDialog` block until the dialog closes. That cannot work, because the dialog is opened by the next line of the test, after `AnswerDialog` has returned. I also considered an exception from inside the tick handler when no name box is found. That would surface inside `PerformClick` or the message loop rather than in the test, and it would wrongly break the existing `AnswerDialog(null)` calls, which never type anything. A result object keeps today's callers compiling unchanged: `void` becomes a return value they simply ignore.

For the runaway timer I count ticks and give up after `MaxTicks`, 25 ticks of 200 ms, about five seconds. That is far longer than a dialog takes to appear after `PerformClick`. The timers that are still waiting go into a static list. `Dispose` stops and disposes anything left there, so a test that expected a dialog that never came cannot leak its answer into the next test. A helper `Stop` both stops the timer and removes it from the list. It is used when a dialog is found and when the wait times out. I deliberately do not dispose the timer inside its own tick handler, to avoid tearing down its native window while it is dispatching. `Dispose` does not do that later either, because `Stop` has already removed it from the list.

Cancelling reuses the same wait. The only difference is the button it presses. With `accept` false it calls `CancelButton.PerformClick()` through the `IButtonControl` interface. If a dialog has no cancel button it sets `DialogResult.Cancel`, which ends the modal loop the same way closing it would. Accepting keeps exactly the current cast and click on `AcceptButton`, so its behaviour does not move.

Take `AnswerDialog("Lab report.xml")` before `d.Click("toolStripNewButton")`. With the current lines, the name is typed if a matching top-level `ComboBox` exists and the dialog is accepted, and the test cannot tell which happened. With the new lines the returned answer has `Answered` true, `Title` equal to the dialog's caption, and `NameTyped` true only if that assignment ran. A test can assert `NameTyped` and catch a dialog whose layout hides the name box.

Now take `AnswerDialog(null)` followed by a click that opens nothing. Today the timer ticks indefinitely, holds the lambda and `fileName` alive, and would accept the next modal dialog anywhere in the run. With the new lines it stops itself after the 26th tick. If the driver is disposed first, `Dispose` stops it at once. Either way the answer's `Answered` stays false, which a test can assert to prove that no prompt appeared.

Edge cases: `NameTyped` is set per matching box, so several matching boxes still give true. With a null name it stays false, which is correct because nothing was typed. `Title` is read before the click, while the form is still open. The static list is touched only on the UI thread, from `AnswerDialog`, the tick handler and `Dispose`, so it needs no locking. The class summary already speaks of "the file dialogs it opens", which remains true. I update the method comment to mention the time limit and the returned answer.

Tests should pin down four things. Saving with `AnswerDialog(null)` yields `Answered` true and `NameTyped` false. Typing a name yields `NameTyped` true. `CancelDialog` before the save button leaves `Form.Changed` true. An answer armed before a click that prompts nothing reports `Answered` false once the click returns and the driver is disposed. This file needs `System.Collections.Generic` for the list of pending timers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -55,33 +56,86 @@
             if (item is ToolStripItem) ((ToolStripItem)item).PerformClick(); else ((Button)item).PerformClick();
         }
 
+        /// <summary>What became of the dialog an AnswerDialog or CancelDialog call was waiting for.</summary>
+        public class DialogAnswer
+        {
+            /// <summary>True once a modal dialog was found and its button pressed.</summary>
+            public bool Answered;
+            /// <summary>The caption of the dialog that was answered.</summary>
+            public string Title;
+            /// <summary>True if the file name was typed into the dialog's name box.</summary>
+            public bool NameTyped;
+        }
+
+        /// <summary>Ticks of 200 ms after which a waiting answer gives up.</summary>
+        const int MaxTicks = 25;
+
+        static readonly List<Timer> pending = new List<Timer>();
+
         /// <summary>
         /// Answers the next file dialog the form opens: with a file name it types that name and
-        /// accepts, and with null it accepts the proposed name.
+        /// accepts, and with null it accepts the proposed name. Gives up if no dialog opens within
+        /// MaxTicks ticks; the returned answer tells whether and how the dialog was answered.
         /// </summary>
-        public static void AnswerDialog(string fileName)
+        public static DialogAnswer AnswerDialog(string fileName)
         {
+            return Answer(fileName, true);
+        }
+
+        /// <summary>Cancels the next file dialog the form opens, leaving its proposed name alone.</summary>
+        public static DialogAnswer CancelDialog()
+        {
+            return Answer(null, false);
+        }
+
+        static DialogAnswer Answer(string fileName, bool accept)
+        {
+            DialogAnswer answer = new DialogAnswer();
             Timer timer = new Timer { Interval = 200 };
+            int ticks = 0;
             timer.Tick += (s, e) =>
             {
+                if (++ticks > MaxTicks) { Stop(timer); return; }
                 foreach (Form open in Application.OpenForms)
                 {
                     if (!open.Modal) continue;
-                    timer.Stop();
+                    Stop(timer);
+                    answer.Title = open.Text;
                     if (fileName != null)
                     {
                         foreach (Control c in open.Controls)
-                            if (c.GetType() == typeof(ComboBox) && !c.Text.StartsWith("Paste file")) c.Text = fileName;
+                            if (c.GetType() == typeof(ComboBox) && !c.Text.StartsWith("Paste file"))
+                            {
+                                c.Text = fileName;
+                                answer.NameTyped = true;
+                            }
                     }
-                    ((Button)open.AcceptButton).PerformClick();
+                    answer.Answered = true;
+                    if (accept) ((Button)open.AcceptButton).PerformClick();
+                    else if (open.CancelButton != null) open.CancelButton.PerformClick();
+                    else open.DialogResult = DialogResult.Cancel;
                     return;
                 }
             };
+            pending.Add(timer);
             timer.Start();
+            return answer;
+        }
+
+        static void Stop(Timer timer)
+        {
+            timer.Stop();
+            pending.Remove(timer);
         }
 
         public void Dispose()
         {
+            foreach (Timer timer in pending.ToArray())
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            pending.Clear();
             Form.Changed = false;
             Form.Close();
             Form.Dispose();
